A class derived from AssignerFunction gets a hook when its input validity changes, but nothing when an operator takes hold of the function or lets it go. It can only poll Touched, or follow raw touch events and count surfaces itself. Please let derived classes react once when the function becomes touched and once when the last surface releases it, with nothing for further surfaces in between. This should also work while input is invalid, and touches arriving on different threads must not leave a class believing the wrong state. Functions that don't care should behave as they do today.

The class already has one notification point for derived types: OnInputValidityChanged, an empty virtual that a subclass may override. Touch has no counterpart. The set of touching surfaces lives in m_touched, which is null when nobody is touching, and the outside view of it is Touched, a plain test for null. A function that wants to start something when a fader is grabbed, and stop it when the fader is let go, has to ask again and again.

In the input path, a touch event goes through ProcessTouch, and when that returns true the controls are prepared again with CallDisplay. Then base.InputIfValid passes the event on. So this is the one place that already knows a touch has changed something, and it tells the controls but not the function's own class. A subclass could probably pick the raw touch out of the delivered values, but it would then need its own count of surfaces to know which release is the last, duplicating what m_touched holds.

The natural shape is a second empty virtual beside the first, OnTouchedChanged, taking a bool. I pass only the overall state, not the surface, because the question a subclass asks is whether anyone is holding the function. The per-surface detail stays available through TouchedBy for an override that wants it. An event would also work, but the validity hook is a protected virtual, and following that keeps one way of doing things in this class.

Take surface 3 touching, then surface 5 touching, then 3 releasing, then 5 releasing. At present each of those alters the set, so the controls are prepared again four times, Touched reads true, true, true and finally false, and the derived class is told nothing at any point. With the hook in place the four re-prepares still happen, and the class receives OnTouchedChanged(true) after the first event and OnTouchedChanged(false) after the fourth. The two in the middle compare true with true and make no call.

The obvious implementation is to have ProcessTouch work out whether it made the first touch or the last release and to call the hook with that answer. I don't want that, because inputs can arrive on different threads and the hook has to run outside s_touchLock. Suppose surface 3 releases on one thread and surface 5 touches on another immediately afterwards. The set goes empty and then holds 5, but the thread carrying false may be the slower one. The subclass would hear true, then false, and believe it is untouched while surface 5 is still holding it, until some later touch puts it right.

So I remember what was last reported, in m_touchedReported, and compare it with the state read at the moment of reporting. ReportTouched takes a lock belonging to the function, reads m_touched under s_touchLock, and calls the hook only if the two differ. Every alteration of the set is followed by a report that reads at least that state, so whichever report comes last leaves the subclass with the truth. In the example above, if both threads report after both alterations, the state is true, the last report was true, and nothing is called, which is correct.

Calling the handler while s_touchLock is held would be simpler, but that lock is static and shared by all functions, and its own comment says activity on one surface may produce reset events on others. A slow override would then stall touch handling everywhere. The reporting lock is per function instead, and it is always taken before s_touchLock, never the other way round. While the hook runs, s_touchLock is free, so TouchedBy can be used from inside it and other functions carry on.

There is a price for holding the per-function lock across the call. An override that waits for another thread, which is itself trying to report a touch of the same function, would deadlock. I accept that and say so in the remarks, because without the lock two calls could overlap and the ordering guarantee would be gone. Re-entry on the same thread is fine, since a C# lock can be taken again by its holder, and the new state is stored before the hook is called so a nested touch compares against the right value.

The comparison also means a very short touch can vanish. If a touch and its release are both applied before either thread reports, the state is false, the last report was false, and the subclass hears nothing. For a hook about state rather than about events I think that is right, and it only arises when the two arrive on different threads at nearly the same moment. The raw events are still passed to base.InputIfValid as now, so nobody counting those loses anything.

Where to call it in the input path matters a little. I put it after CallPrepareAgain and before base.InputIfValid, so the controls have already been given the new touch set and the subclass has its state ready when the touch itself is delivered. The branch is reached for touches even when m_inputValid is not Valid, since the surrounding condition lets them through, so the hook fires then too. That is wanted: a release during an invalid spell must not leave a subclass thinking it is held.

The time spent in an override falls inside the measurement that warns above 20.0 milliseconds, because it sits between the two timestamps. I leave it there, since a slow handler really does hold up the input thread, and adjust the comment on what the timing covers. Types such as EnumSwitchFunction and StatusBarCombinerFunction derive from AssignerFunction, and they simply inherit the empty body. It still has to be checked that no derived class already declares a method with the same name, though that would probably give only a compiler warning.

A test should use a small subclass that records the values it receives. The sequence of surfaces 3 and 5 above should record exactly true, false. A repeated touch from surface 3 should add nothing, and the same sequence with input validity Invalid should record the same two values. A last case should hammer one function with touches and releases from two threads and check, once they are done, that the last recorded value, or false if there is none, agrees with Touched.

@@ -36,6 +36,16 @@
         /// s_touchLock.
         /// </summary>
         private HashSet<short> m_touched;
+        /// <summary>
+        /// The touched state last passed to <see cref="OnTouchedChanged"/>; guarded by
+        /// m_touchReportLock.
+        /// </summary>
+        private bool m_touchedReported;
+
+        // Held while OnTouchedChanged runs, so that two threads never report for one function at the same time and
+        // the last report always matches the final touch state. It is per function, so a slow handler holds up no
+        // other function. Always taken before s_touchLock, never while holding it.
+        private readonly object m_touchReportLock = new object();
 
         // A lock for touch events, as 'Activity' on one surface may make us produce 'Reset' events on other surfaces. 
         private static readonly object s_touchLock = new object();
@@ -96,6 +106,22 @@
         {
         }
 
+        /// <summary>
+        /// Called when the function becomes touched by a first surface, and again when the last surface has let go.
+        /// Further surfaces that touch or release in between cause no call; use <see cref="TouchedBy()"/> for the detail.
+        /// </summary>
+        /// <param name="touched">true when the function has become touched; false when nothing touches it any more.</param>
+        /// <remarks>
+        /// Runs on the thread that brought in the touch, once that thread has prepared the controls again and before it
+        /// delivers the touch. Touches count even while the input is invalid, so this can be called then too.
+        /// Calls for one function never overlap on different threads, so an override must not wait for another thread
+        /// that may be handling a touch of the same function. If a touch and its release arrive on different threads at
+        /// nearly the same time, neither may be reported.
+        /// </remarks>
+        protected virtual void OnTouchedChanged(bool touched)
+        {
+        }
+
         public void AddLegend(string legend)
         {
             if (m_legends == null)
@@ -230,6 +256,34 @@
             CallPrepareAgain(PrepareDisplayAction.DontCallDisplay);
         }
 
+        /// <summary>
+        /// Calls <see cref="OnTouchedChanged"/> if the touched state differs from the one last reported.
+        /// </summary>
+        private void ReportTouched()
+        {
+            lock (m_touchReportLock)
+            {
+                bool touched;
+
+                // Read here rather than worked out from the event, as another thread may have changed
+                // the touches since.
+                lock (s_touchLock)
+                    touched = m_touched != null;
+
+                if (touched != m_touchedReported)
+                {
+                    // Stored first, so that a touch caused by the handler itself is compared with
+                    // the new state.
+                    m_touchedReported = touched;
+                    OnTouchedChanged(touched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the set of touching surfaces from a touch event.
+        /// </summary>
+        /// <returns>true if the set has changed.</returns>
         private bool ProcessTouch(ValueEventArgs touchArgs)
         {
             var pTouch = false;
@@ -270,6 +324,7 @@
 
         /// <summary>
         /// Reads without the lock, so the value can be out of date by the time it is used.
+        /// Derived classes can override <see cref="OnTouchedChanged"/> to be told of changes.
         /// </summary>
         public bool Touched => m_touched != null;
 
@@ -307,20 +362,23 @@
         {
             var isTouch = e is TouchValueEventArgs;
 
-            // Touches are let through even while input is invalid, so touch state stays correct;
-            // other values are dropped silently.
+            // Touches are let through even while input is invalid, so touch state and what
+            // OnTouchedChanged reports stay correct; other values are dropped silently.
             if (m_inputValid == InputValidity.Valid || isTouch)
             {
                 var now = Stopwatch.GetTimestamp();
 
                 if (isTouch && ProcessTouch(e))
+                {
                     CallPrepareAgain(PrepareDisplayAction.CallDisplay);
+                    ReportTouched();
+                }
 
                 base.InputIfValid(control, e);
 
                 var ticks = Stopwatch.GetTimestamp() - now;
-                // The timing covers the touch re-prepare as well as delivery; in queued mode it
-                // covers only the enqueue.
+                // The timing covers the touch re-prepare and OnTouchedChanged as well as delivery;
+                // in queued mode the delivery part is only the enqueue.
                 var gGe = ticks.TimestampTicksToMilliseconds();
 
                 if (gGe > 20.0)
